When the splash is over, whether its time runs out or the player taps, it starts loading the main menu with a blocking level load. The splash freezes on its last frame until the whole menu scene is ready, and the four seconds it is on screen go unused. The main menu should load in the background while the splash is showing. It should appear only once the splash would have ended anyway, and keep the existing timing and click rules. If the background load cannot start, the splash should still reach the menu the way it does today.

Today the splash does all its preparation in Awake and Start: it may wipe PlayerPrefs, caps the frame rate, records the release number, settles the edition and language, initialises services and places the resolution-dependent elements. Then it waits. Update checks whether Time.timeSinceLevelLoad has passed splashTime or whether hasClicked was set by a late enough OnClick. When either is true, and lockGame is false and no level is loading, it calls Application.LoadLevel with the main menu scene that SceneHelper.GetCorrectScene resolves.

Application.LoadLevel is synchronous. All the work of loading the main menu happens on the frame where Update decides the splash is done, so the splash image holds still and the player waits at the worst moment, right after being told the game is ready. During the splash itself the loader does nothing, which wastes the one stretch of time when a wait is expected.

The natural fix is to start the main menu load early with Application.LoadLevelAsync and hold back its activation. Setting allowSceneActivation to false on the returned AsyncOperation makes Unity read and prepare the scene but not switch to it; the load parks near the end until activation is allowed. When Update decides the splash is over, it sets allowSceneActivation to true and the prepared scene swaps in with little left to do. The rules for when the splash ends stay exactly as they are. splashTime and clickDelayTime keep their meaning, and the condition in Update is unchanged. Only what happens once that condition holds changes.

The preload starts from a coroutine launched at the end of Start, after services are initialised and the EZPlacementResolutionFixer objects are placed. That keeps the order of the existing setup intact, so nothing the menu might expect from GameAPI or the edition flag is skipped. The coroutine yields one frame before calling LoadLevelAsync, so the splash can draw at least once before the loader competes with it. I also lower Application.backgroundLoadingPriority to Low in Awake, so the background work does not make the splash stutter. When activation is requested I raise it to High, because at that point the splash has nothing left to show and the remaining load should finish fast. The priority is a global setting that would otherwise outlive this scene, so Awake remembers the previous value and a new OnDestroy puts it back when the splash is torn down by the scene switch.

I considered reusing the existing guard, checking Application.isLoadingLevel before activating. That would not work. An asynchronous load in progress probably counts as a level loading, so with a preload running, that guard would be true on every frame and the menu would never be let through. The preloaded path therefore only needs the activation call, and that call is idempotent. Calling it on every frame after the splash ends is harmless because a menuActivated flag makes the second and later calls return at once. lockGame keeps its role: when it is set, Update returns before doing anything, as the old combined condition effectively did.

A second option was to drop the synchronous path altogether. I keep it as a fallback for two cases. The first is a new inspector toggle that turns the preload off, for a scene set up differently or for comparing behaviour. The second is LoadLevelAsync returning null, which happens when the scene name cannot be loaded. In both cases Update takes the old branch, including the isLoadingLevel check and its comment, so a failed preload degrades to today's behaviour instead of a splash that never ends. The coroutine marks the failure in preloadFailed and logs a short line with Debug.Log, in the same style as the PlayerPrefs reset message in Awake.

There is a small ordering question. Update may decide the splash is over before the coroutine has called LoadLevelAsync. With the default splashTime of 4 that cannot happen after a single frame, but a scene could set splashTime to zero. ActivateMainMenu handles this. It sets menuActivated even when menuLoad is still null, and the coroutine sets allowSceneActivation from menuActivated instead of a hard-coded false. If the splash has already been dismissed by the time the load starts, the load is created with activation allowed and goes straight through. If the load already exists, ActivateMainMenu flips allowSceneActivation on it directly.

Another edge case is a preload that is disabled or has failed while the priority was lowered. Awake only lowers the priority when preloadMainMenu is true, and OnDestroy only restores it under the same condition, so a splash with the preload turned off never touches the global setting. If the preload failed, the priority stays Low until Update's synchronous LoadLevel replaces the scene and OnDestroy restores it. That does not matter, because a synchronous load does not depend on the background priority.

As an example, take the defaults, splashTime 4 and clickDelayTime 1, with a tap at two seconds. Today OnClick sets hasClicked. On the next frame Update sees it, finds lockGame false and no level loading, and calls Application.LoadLevel. The splash then freezes for the full duration of the main menu load. With the new lines, the main menu began loading in the background one frame after Start at low priority. At the tap, Update calls ActivateMainMenu, the priority goes to High, allowSceneActivation becomes true, and the scene switches as soon as the remaining work is done. Most of that work has already happened during the two seconds on screen.

A second example is a tap at half a second with no further input. Today OnClick ignores it because timeSinceLevelLoad is not greater than clickDelayTime, and the menu loads synchronously once four seconds have passed. With the new lines the tap is still ignored in the same way. At four seconds activation is allowed, and by then the background load has had almost four seconds to run, so the switch is close to immediate.

The header comment above the class says Awake only wipes PlayerPrefs and caps the frame rate, and that Update loads the main menu. Both statements become incomplete, so I rewrite that part of the comment to describe the background load, the held activation and the fallback. Coroutines need IEnumerator, so System.Collections joins the existing using directives.

Callers are unaffected. The splash is still registered as a scene and reloaded from the menu by name through SceneHelper.GetCorrectScene. Its public surface keeps clickDelayTime, splashTime and OnClick as they are. The only public addition is the preloadMainMenu toggle, which defaults to on and is seen only in the inspector. The PlayerPrefs keys, the edition logic and the language choice are not touched.

A test of this scene should pin down a few things. With the default toggle, the main menu must not become active before splashTime passes unless there is a click after clickDelayTime, even though its load has started. After either trigger, the menu must become active without a second load being requested. With the toggle off, or with a scene name that cannot be loaded, the menu must still appear through the synchronous path at the same moment it does today. After the splash is destroyed, Application.backgroundLoadingPriority must be back at whatever it was before Awake ran.

@@ -1,12 +1,15 @@
 /*
  * Runs the startup scene, which prepares saved preferences and global services and then moves on
- * to the main menu. Awake may wipe PlayerPrefs and caps the frame rate at 60. Start records the
- * release number, decides the edition, picks a language on the first run, starts services and
- * places the resolution-dependent elements. Update loads the main menu once splashTime has passed,
- * or after a click that came later than clickDelayTime.
+ * to the main menu. Awake may wipe PlayerPrefs, caps the frame rate at 60 and, when the main menu
+ * is preloaded, lowers the background loading priority. Start records the release number, decides
+ * the edition, picks a language on the first run, starts services, places the
+ * resolution-dependent elements and begins loading the main menu in the background. That load is
+ * held back until splashTime has passed, or a click came later than clickDelayTime, and is then
+ * let through. If the preload is off or cannot start, Update loads the main menu directly instead.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 /// <summary>
 /// Splash.
@@ -15,9 +18,16 @@
 {
     public float clickDelayTime = 1.0f;
     public float splashTime = 4.0f;
+    // When true the main menu loads in the background while the splash shows, so leaving the
+    // splash does not stall on a blocking load.
+    public bool preloadMainMenu = true;
     
     private bool hasClicked = false;
     private bool lockGame = false;
+    private AsyncOperation menuLoad = null;
+    private bool menuActivated = false;
+    private bool preloadFailed = false;
+    private ThreadPriority previousLoadingPriority = ThreadPriority.Normal;
 	
 	/// <summary>
 	/// Awake this instance.
@@ -30,8 +40,26 @@
 			Debug.Log ("Force Reset PlayerPrefs");
 		}
 		Application.targetFrameRate = 60;
+		
+		if(preloadMainMenu)
+		{
+			previousLoadingPriority = Application.backgroundLoadingPriority;
+			// Keep the background load of the main menu from stealing time from the splash itself.
+			Application.backgroundLoadingPriority = ThreadPriority.Low;
+		}
         
     }
+
+	/// <summary>
+	/// Restores the loading priority changed in Awake.
+	/// </summary>
+	private void OnDestroy()
+	{
+		if(preloadMainMenu)
+		{
+			Application.backgroundLoadingPriority = previousLoadingPriority;
+		}
+	}
 
 	/// <summary>
 	/// Start this instance.
@@ -126,6 +154,51 @@
 			p.Place();
 		}
 		
+		if(preloadMainMenu)
+		{
+			StartCoroutine(PreloadMainMenu());
+		}
+		
+	}
+	
+	/// <summary>
+	/// Starts loading the main menu in the background without letting it replace the splash.
+	/// </summary>
+	private IEnumerator PreloadMainMenu()
+	{
+		// Let the splash draw its first frame before the load begins.
+		yield return null;
+		
+		menuLoad = Application.LoadLevelAsync( SceneHelper.GetCorrectScene("MainMenu") );
+		if(menuLoad == null)
+		{
+			preloadFailed = true;
+			Debug.Log ("Main menu preload could not start, loading directly");
+			yield break;
+		}
+		
+		// The loaded scene waits near the end until activation is allowed. If the splash was
+		// already dismissed before the load started, it goes straight through.
+		menuLoad.allowSceneActivation = menuActivated;
+	}
+	
+	/// <summary>
+	/// Lets the preloaded main menu replace the splash. Safe to call on every frame.
+	/// </summary>
+	private void ActivateMainMenu()
+	{
+		if(menuActivated)
+		{
+			return;
+		}
+		menuActivated = true;
+		
+		// The splash has nothing more to show, so finish the remaining load as fast as possible.
+		Application.backgroundLoadingPriority = ThreadPriority.High;
+		if(menuLoad != null)
+		{
+			menuLoad.allowSceneActivation = true;
+		}
 	}
 	
 	public void OnClick()
@@ -145,9 +218,20 @@
 	{
 		if(Time.timeSinceLevelLoad > this.splashTime || hasClicked)
 		{
+			if(lockGame)
+			{
+				return;
+			}
+			
+			if(preloadMainMenu && !preloadFailed)
+			{
+				// The menu is already loading in the background, or about to start, so it only
+				// needs to be let through.
+				ActivateMainMenu();
+			}
 			// The isLoadingLevel check keeps the load from being requested again on each frame
 			// while it is under way.
-			if(!lockGame && !Application.isLoadingLevel) 
+			else if(!Application.isLoadingLevel) 
 			{
 				Application.LoadLevel( SceneHelper.GetCorrectScene("MainMenu") );
 			}
